Partner-year visitor figures usually arrive as a whole set, such as every partner for one year, but the repository only writes one pair per call. Each call opens its own context and saves on its own. A caller that loops over a set therefore pays a round trip per pair, and if a later pair fails, the earlier ones are already committed. Callers need a way to upsert, and likewise delete, a set of partner-year pairs in one go, with the same by-pair matching as today. The set must be written completely or not at all.

Today every write in this repository handles one VisitorsByPartnerYearModel. UpsertAsync opens a VGContext through DbContextFactory.NewContext with a 300 second timeout. It looks up the existing row by VisitYear and PartnerK with SingleOrDefaultAsync, maps the model onto a new or existing TVVisitorsByPartnerYearT, and calls SaveChangesAsync if the entry is not Unchanged. Delete repeats the same lookup and removes the row if one is found. There is nothing that takes a collection.

The data is naturally shaped as a set: one row per partner and visit year. Loading a year means touching every partner for that year. With the current interface, a caller has to loop and call UpsertAsync for each model. That creates one context, one query and one SaveChangesAsync per pair, and each save is its own transaction. If the loop fails halfway, the table holds a mix of new and old figures for the same year and nothing marks which is which. The atomicity gap matters more to me than the round trips.

So I want two range operations on IVisitorByPartnerYearRepository. One upserts an IEnumerable of models and the other deletes an IEnumerable of models. Both use one context and at most one save. EF Core runs SaveChangesAsync inside a single transaction by default, so one save over all collected changes gives the all-or-nothing behaviour without any explicit transaction code. The single-row methods keep their names and signatures, so code that resolves IVisitorByPartnerYearRepository and calls them keeps getting what it gets now.

The obvious shortcut is a range method that just loops over the existing UpsertAsync, since the code already has that shape. It would remove the boilerplate from callers but fix nothing, because each iteration still opens its own context and saves on its own. The other shortcut is to copy the body of UpsertAsync into a loop inside one context. That is where the real trap sits.

Inside one context, the lookup with Where plus SingleOrDefaultAsync only asks the database. Suppose the set holds the pair VisitYear 2023, partner P twice and the table has no row for it. The first model finds nothing, is mapped to a new entity and is added. The second model queries the database again and still finds nothing, because the first entity is only Added and not yet saved. It then adds a second entity for the same pair. The single save then either inserts a duplicate pair or fails on a key conflict. A duplicate pair would then make every later UpsertAsync and Delete for it throw, since SingleOrDefaultAsync refuses more than one match.

To avoid that, the pair lookup first checks context.TVVisitorsByPartnerYearTs.Local, which holds the entities the context is tracking, including ones in Added state. It queries the database only when nothing local matches. I put this lookup into one private static helper, FindByPairAsync, and route UpsertAsync, Delete and both range methods through it. All four then match pairs in exactly one way.

For the single-row methods the local check changes nothing, because each call starts from a fresh context whose Local view is empty. The lookup falls straight through to the same Where on VisitYear and PartnerK followed by SingleOrDefaultAsync as today, and it still throws when the database holds the pair twice.

The mapping half of UpsertAsync moves into a second helper, ApplyUpsert. It takes the context, the found entity or null, and the model. It returns the entity the context now tracks for the pair. For null, it maps the model to a new TVVisitorsByPartnerYearT and adds it, as the current if branch does. Otherwise it maps the model onto the existing entity and calls Update.

One extra case appears once an entity can be found locally: the found entity may still be Added, because the same batch inserted it a moment ago. Calling Update on an entity that is still waiting to be inserted would at best do nothing and at worst confuse its state. So the helper calls Update only when the entry is not Added. The mapped values still land on that entity, and the save inserts them.

For the 2023/P example, the first model now adds the entity. The second finds it in Local, maps its own values onto it, and leaves it Added. The save inserts one row carrying the values of the second model. The last model in the set wins for a repeated pair, and the comment in the range method says so. When a row already exists in the database, the first model loads it and marks it Modified. The second finds it locally and maps over it again. One UPDATE goes out with the later values.

UpsertAsync keeps its existing check on context.Entry(existing).State against Unchanged before saving. In the range upsert I track a changed flag across the loop and call SaveChangesAsync once at the end, only if any entity ended in a state other than Unchanged. An empty set opens a context, touches nothing and saves nothing.

DeleteRangeAsync follows Delete. Each model is looked up through the helper, a found row is removed, and a missing pair is skipped silently, as Delete does. One save runs at the end if anything was removed. A pair repeated in a delete set is not in Local the second time, because Local leaves out Deleted entities, so the database is queried again. The row is probably materialised as the same tracked instance that is already marked Deleted, and removing it again changes nothing. That is worth pinning in a test. I use SaveChangesAsync in the new method. The existing Delete keeps its synchronous context.SaveChanges call, because changing it is not part of this feature.

The header comment gains a sentence on the range variants and the single save. The comment in UpsertAsync about SingleOrDefaultAsync becomes a shorter statement that the lookup throws on a duplicated pair, since that call now lives in the helper. The explanatory comments from the old if/else move into ApplyUpsert, extended with the note about Added entities. A null set is not guarded specially: the foreach throws, as it would for any IEnumerable parameter in this code.

Tests should pin down these cases. Upserting a set with a new pair and an existing pair inserts one row and updates the other. A set that repeats a new pair ends with exactly one row holding the later model's values. Deleting a set that mixes present and missing pairs removes only the present ones. A set whose save fails, for instance through a constraint on one row, leaves every row in it unwritten. The existing single-row UpsertAsync and Delete behaviour should stay as it is, including the exception when the table already holds a duplicated pair.

@@ -2,7 +2,9 @@
  * Stores one row per partner and visit year, addressing each by that pair rather than by a single
  * key. Reads take at most one filter plus optional comma-separated includes and load without
  * tracking before mapping to models. Upsert and delete both look up the existing row by VisitYear
- * and PartnerK first, so a known pair is updated in place instead of inserted again.
+ * and PartnerK first, so a known pair is updated in place instead of inserted again. The range
+ * variants apply a whole set of pairs through one context and one save, so either every row in
+ * the set is written or none is.
  */
 using AutoMapper;
 using PRIVEMEX.Data.Db._Customization.Contexts;
@@ -22,9 +24,11 @@
     public interface IVisitorByPartnerYearRepository
     {
         Task Delete(VisitorsByPartnerYearModel entityToDelete);
+        Task DeleteRangeAsync(IEnumerable<VisitorsByPartnerYearModel> entitiesToDelete);
         Task<IEnumerable<VisitorsByPartnerYearModel>> GetAsync(Expression<Func<TVVisitorsByPartnerYearT, bool>> filter = null, string includeProperties = "");
         Task RefreshTable();
         Task UpsertAsync(VisitorsByPartnerYearModel entityToUpsert);
+        Task UpsertRangeAsync(IEnumerable<VisitorsByPartnerYearModel> entitiesToUpsert);
     }
 
     public partial class VisitorByPartnerYearRepository : IVisitorByPartnerYearRepository
@@ -81,31 +85,44 @@
             using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
 
-                // SingleOrDefaultAsync throws if the pair matches more than one row, so a
-                // duplicated pair makes this call fail instead of picking one.
-                TVVisitorsByPartnerYearT existing = await context.TVVisitorsByPartnerYearTs.Where(x => x.VisitYear == entityToUpsert.VisitYear
-                && x.PartnerK == entityToUpsert.PartnerK).SingleOrDefaultAsync();
-
-                if (existing == null)
-                {
-                    // No row for this pair yet, so the model becomes a new entity and is inserted.
-                    existing = _mapper.Map<Db.VG.TVVisitorsByPartnerYearT>(entityToUpsert);
-
-                    context.TVVisitorsByPartnerYearTs.Add(existing);
-                }
-                else
-                {
-                    // Copies the model onto the tracked row; Update then marks it Modified so the
-                    // save writes all mapped columns.
-                    _mapper.Map<VisitorsByPartnerYearModel, TVVisitorsByPartnerYearT>(entityToUpsert, existing);
-
-                    context.TVVisitorsByPartnerYearTs.Update(existing);
-                }
+                // The lookup throws if the pair matches more than one row, so a duplicated pair
+                // makes this call fail instead of picking one.
+                TVVisitorsByPartnerYearT existing = await FindByPairAsync(context, entityToUpsert);
+
+                existing = ApplyUpsert(context, existing, entityToUpsert);
 
                 if (context.Entry(existing).State != EntityState.Unchanged)
                 {
                     await context.SaveChangesAsync();
 
+                }
+            }
+        }
+
+        public async Task UpsertRangeAsync(IEnumerable<VisitorsByPartnerYearModel> entitiesToUpsert)
+        {
+            using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
+            {
+                bool changed = false;
+
+                foreach (VisitorsByPartnerYearModel entityToUpsert in entitiesToUpsert)
+                {
+                    // A pair repeated in the set finds the entity already tracked for it, so the
+                    // later model overwrites the earlier one instead of inserting the pair twice.
+                    TVVisitorsByPartnerYearT existing = await FindByPairAsync(context, entityToUpsert);
+
+                    existing = ApplyUpsert(context, existing, entityToUpsert);
+
+                    if (context.Entry(existing).State != EntityState.Unchanged)
+                    {
+                        changed = true;
+                    }
+                }
+
+                // One save for the whole set; SaveChangesAsync wraps it in a single transaction.
+                if (changed)
+                {
+                    await context.SaveChangesAsync();
                 }
             }
         }
@@ -116,9 +133,7 @@
             {
                 // Looks the row up by the same VisitYear and PartnerK pair used by UpsertAsync; a
                 // missing pair leaves the table unchanged.
-                TVVisitorsByPartnerYearT existing = await context.TVVisitorsByPartnerYearTs
-                    .Where(x => x.VisitYear == entityToDelete.VisitYear
-                && x.PartnerK == entityToDelete.PartnerK).SingleOrDefaultAsync();
+                TVVisitorsByPartnerYearT existing = await FindByPairAsync(context, entityToDelete);
 
                 if (existing != null)
                 {
@@ -129,9 +144,81 @@
             }
         }
 
+        public async Task DeleteRangeAsync(IEnumerable<VisitorsByPartnerYearModel> entitiesToDelete)
+        {
+            using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
+            {
+                bool removed = false;
+
+                foreach (VisitorsByPartnerYearModel entityToDelete in entitiesToDelete)
+                {
+                    // Pairs without a row are skipped, as in Delete; the rest are removed together.
+                    TVVisitorsByPartnerYearT existing = await FindByPairAsync(context, entityToDelete);
+
+                    if (existing != null)
+                    {
+                        context.TVVisitorsByPartnerYearTs.Remove(existing);
+                        removed = true;
+                    }
+                }
+
+                if (removed)
+                {
+                    await context.SaveChangesAsync();
+                }
+            }
+        }
+
         public async Task RefreshTable()
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the row for the model's VisitYear and PartnerK pair, checking entities this context
+        /// already tracks before querying, so a pair added earlier in the same context is found
+        /// again. Throws if the pair matches more than one row.
+        /// </summary>
+        private static async Task<TVVisitorsByPartnerYearT> FindByPairAsync(VGContext context, VisitorsByPartnerYearModel model)
+        {
+            TVVisitorsByPartnerYearT tracked = context.TVVisitorsByPartnerYearTs.Local
+                .SingleOrDefault(x => x.VisitYear == model.VisitYear && x.PartnerK == model.PartnerK);
+
+            if (tracked != null)
+            {
+                return tracked;
+            }
+
+            return await context.TVVisitorsByPartnerYearTs.Where(x => x.VisitYear == model.VisitYear
+                && x.PartnerK == model.PartnerK).SingleOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Inserts the model as a new entity when no row exists for its pair, otherwise copies it onto
+        /// the existing entity. Returns the entity the context now tracks for the pair.
+        /// </summary>
+        private TVVisitorsByPartnerYearT ApplyUpsert(VGContext context, TVVisitorsByPartnerYearT existing, VisitorsByPartnerYearModel model)
+        {
+            if (existing == null)
+            {
+                // No row for this pair yet, so the model becomes a new entity and is inserted.
+                existing = _mapper.Map<Db.VG.TVVisitorsByPartnerYearT>(model);
+
+                context.TVVisitorsByPartnerYearTs.Add(existing);
+            }
+            else
+            {
+                // Copies the model onto the tracked row; Update then marks it Modified so the
+                // save writes all mapped columns. A row still waiting to be inserted stays Added.
+                _mapper.Map<VisitorsByPartnerYearModel, TVVisitorsByPartnerYearT>(model, existing);
+
+                if (context.Entry(existing).State != EntityState.Added)
+                {
+                    context.TVVisitorsByPartnerYearTs.Update(existing);
+                }
+            }
+
+            return existing;
         }
 
 
